Setting the database name to `:memory:` does not work properly today. Connecting first creates a file on disk under that literal name. Calling `Backup` closes the connection, which destroys the data, then copies the stray file and reconnects to an empty database.

We want `:memory:` to be usable: no file appears on connect, and a backup writes the live contents to a real file with a legal name while the connection and its data survive. Backing up while disconnected should fail clearly and leave any earlier backup alone. File-based databases must behave exactly as now.

SQLite treats the name `:memory:` specially: it opens a private database that exists only as long as its connection. That is attractive for tests and scratch work, because there is no file to lock or clean up. The connection class takes whatever name it is given and treats it as a path, and that assumption shows up in two places, connecting and backing up.

In `Connect`, the check is simply `!File.Exists(DataFilename)`, followed by `File.Create(DataFilename).Close()`. With `DataFilename` set to `:memory:`, a Unix file system accepts the name, so an empty file called `:memory:` appears in the working directory although SQLite never uses it. On Windows the colon is not legal in that position, so the create most likely throws before the connection is even attempted. The pre-creation has to be skipped for this one name.

`Backup` is worse, because it loses data silently. It calls `Close()` so that the file is complete and unlocked, then runs `File.Copy(Parameters.Database, result)`, then `Connect(OnError)`. For an in-memory database, closing the connection destroys the contents. The copy then picks up the empty stray file, and the reconnect opens a brand new empty database. The caller gets a file name back as though everything had worked, yet both the backup and the original are empty.

The generated name is wrong too. Take no target name and a clock reading of 2024-01-31 14:25:01. With `:memory:` the directory and the extension are both empty and the file part is `:memory:`, so the suffix becomes `_20240131_142501.bak`. `Path.ChangeExtension` inserts the missing dot, which gives `:memory:._20240131_142501.bak`. That is an ugly name on Unix and an unusable one on Windows.

I want a single answer to the question of whether this is an in-memory database, so I add a read-only `IsInMemory` property next to `DataFilename`. It compares ordinally with `:memory:`, since SQLite only recognises that exact spelling and `:MEMORY:` is an ordinary file name to it. The connection string is probably built from the same database name in the base class. That is worth confirming, because the property looks at the name and not at the string. I deliberately leave out other spellings, such as a mode keyword in the connection string, because the class already takes its idea of the location from the name.

For the copy itself there is no file to copy, so the contents have to come through the open connection. Microsoft.Data.Sqlite offers `SqliteConnection.BackupDatabase`, which uses SQLite's own online backup and writes a complete database into another connection. Dumping the schema and rows by hand would be far more code and easier to get wrong. `VACUUM INTO` would also work, but it means putting a path into SQL text and depends on the version of the native library.

It is tempting to use the same call for file databases and stop closing the connection altogether. I leave that alone. Callers with a file get the close, copy and reconnect sequence today, and changing it would alter what happens to their open work and to the connection for no benefit to this need. The file branch therefore keeps the same `Close()`, the same `File.Copy` and the same `Connect(OnError)`, only under a condition.

Transactions need care. SQLite refuses to back up from a connection that is itself in the middle of writing, so an open transaction would turn the backup into a lock error. For a file database the close probably discards an open transaction without committing it, and I follow the same rule here: if `Transaction` is set, the helper calls `RollbackTransaction()` first. The backup then holds committed data only. A caller who still expects to commit afterwards has to begin again, and the summary on `Backup` says so for the in-memory case.

Other threads matter as well, because this connection stays live throughout. After the rollback, the helper takes `TransactionSemaphore` so that no new transaction starts during the copy, then `QuerySemaphore` so that no statement runs on the connection meanwhile. I take them in that order because a thread holding a transaction goes on to run queries, and the reverse order could leave the two waiting for each other. Both are released in `finally` blocks, so a full disk or an unwritable target does not leave the connection stuck.

The target connection has two details that are easy to miss. Pooling is on by default, and a pooled handle would keep the new backup file open after disposal, so I set `Pooling = false` for it. The provider can also resolve a relative data source against a configured data directory, whereas the `File` methods use the working directory. Passing `Path.GetFullPath(targetFile)` makes sure the file written is the one whose name is returned.

For naming I introduce a local source name: the real database path for files, and `memory.db` for an in-memory database. The existing directory, extension and base-name logic then works without special cases. With no target, the same clock reading now gives `memory.db_20240131_142501.bak` in the working directory. With the explicit target `snap`, which has no extension, the present code finds none on `:memory:` either, so the result is `snap.` with a bare trailing dot; the new source name supplies `.db` and the result is `snap.db`. For a file database `data.db`, the default remains `data.db_20240131_142501.bak`.

One state has no sensible result: backing up an in-memory database after it has been closed. A file database can still be copied then, because the file is there, but here nothing is left to save. I throw an `InvalidOperationException` with a plain message, and I do it before the `File.Exists(result)` check, where an existing target is about to be replaced. Otherwise a mistaken call could wipe out a good earlier backup and put nothing in its place. Quietly reconnecting and saving an empty database would be the same trap as today.

The lifetime rule cannot be engineered away, so I document it on the property: closing discards the contents, and reconnecting starts from an empty database. Somebody who wants to keep the data calls `Backup` first. I do not try to restore anything on reconnect, since that would need a place to keep the data and would defeat the point of an in-memory database.

A test should connect with `:memory:`, check that no file of that name exists, create a table with a row, and back up to a temporary path. It should then open the backup as an ordinary database and find the row, and also find the row still present on the original connection. Further cases worth pinning are a backup during an open transaction, where only committed rows appear and a new transaction can begin afterwards, and a backup after `Close`, which throws and leaves an existing target untouched. A plain file backup belongs beside them to show that its naming and reconnect are as before.

@@ -45,6 +45,31 @@
         public string DataFilename { get; private set; }
 
         /// <summary>
+        /// The database name that SQLite treats as a private in-memory database.
+        /// </summary>
+        private const string InMemoryDatabaseName = ":memory:";
+
+        /// <summary>
+        /// The name that backups of an in-memory database are derived from, as ":memory:" is not
+        /// a legal file name on every platform.
+        /// </summary>
+        private const string InMemoryBackupSourceName = "memory.db";
+
+        /// <summary>
+        /// Gets whether the database lives in memory only, without a file behind it. The contents
+        /// exist only while the connection is open: closing discards them, and reconnecting
+        /// starts with an empty database.
+        /// </summary>
+        public bool IsInMemory
+        {
+            get
+            {
+                // SQLite only recognises this exact, lower case spelling.
+                return string.Equals(DataFilename, InMemoryDatabaseName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the database enforces column data types.
         /// </summary>
         public override bool EnforcesDataTypes
@@ -88,8 +113,8 @@
         { 
 
             // The file is created empty beforehand so that opening always targets an existing
-            // file.
-            if (!File.Exists(DataFilename))
+            // file. An in-memory database has no file, so nothing is created for it.
+            if (!IsInMemory && !File.Exists(DataFilename))
             {
                 File.Create(DataFilename).Close();
             }
@@ -460,7 +485,9 @@
         }
 
         /// <summary>
-        /// Creates a backup of the database.
+        /// Creates a backup of the database. An in-memory database is written to a file through the
+        /// open connection, which stays open; any transaction in progress is rolled back first.
+        /// Without a target name, its backup is named after "memory.db" in the working directory.
         /// </summary>
         /// <param name="targetDatabaseName">(optional) The target database name, which, if not specified, equates to the name of the current database with the datetime prepended to the name.</param>
         /// <returns>The name of the created backup database.</returns>
@@ -469,13 +496,15 @@
             string strTargetDirectory = string.Empty;
             string strTargetExtension = string.Empty;
             string strTargetFile = string.Empty;
+            // The name that supplies whatever parts the target name leaves out.
+            string strSourceName = IsInMemory ? InMemoryBackupSourceName : Parameters.Database;
             if (string.IsNullOrEmpty(targetDatabaseName))
             {
                 // A null or empty target name produces, for example, data.db becoming
                 // data.db_20240131_142501.bak in the same directory.
-                strTargetDirectory = Path.GetDirectoryName(Parameters.Database);
-                strTargetExtension = Path.GetExtension(Parameters.Database);
-                strTargetFile = Path.GetFileNameWithoutExtension(Parameters.Database);
+                strTargetDirectory = Path.GetDirectoryName(strSourceName);
+                strTargetExtension = Path.GetExtension(strSourceName);
+                strTargetFile = Path.GetFileNameWithoutExtension(strSourceName);
                 DateTime dtNow = DateTime.Now;
                 strTargetExtension = string.Format("{0}_{1:D4}{2:D2}{3:D2}_{4:D2}{5:D2}{6:D2}.bak", strTargetExtension, dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, dtNow.Second);
             }
@@ -483,10 +512,10 @@
             {
                 strTargetDirectory =  Path.GetDirectoryName(targetDatabaseName);
                 if (string.IsNullOrEmpty(strTargetDirectory))
-                    strTargetDirectory = Path.GetDirectoryName(Parameters.Database);
+                    strTargetDirectory = Path.GetDirectoryName(strSourceName);
                 strTargetExtension = Path.GetExtension(targetDatabaseName);
                 if (string.IsNullOrEmpty(strTargetExtension))
-                    strTargetExtension = Path.GetExtension(Parameters.Database);
+                    strTargetExtension = Path.GetExtension(strSourceName);
                 strTargetFile = Path.GetFileNameWithoutExtension(targetDatabaseName);
                 if (string.IsNullOrEmpty(strTargetFile))
                     strTargetFile = targetDatabaseName;
@@ -495,9 +524,21 @@
             // ChangeExtension replaces the existing extension, so a computed value such as
             // ".db_..._.bak" becomes the final suffix.
             result = Path.ChangeExtension(result, strTargetExtension);
-            // The connection must be closed before the copy so the file is complete and not
-            // locked.
-            Close();
+            if (IsInMemory)
+            {
+                // Without a connection there are no contents left to save. This is checked before
+                // an existing target is deleted, so that an earlier backup survives.
+                if (!Connected)
+                {
+                    throw new InvalidOperationException("Cannot back up an in-memory database that is not connected!");
+                }
+            }
+            else
+            {
+                // The connection must be closed before the copy so the file is complete and not
+                // locked.
+                Close();
+            }
 
             // Copy the database to the new location with the new name.
             if (File.Exists(result))
@@ -527,13 +568,67 @@
                     num_tries += 1;
                 }
             }
-            File.Copy(Parameters.Database, result);
-
-            // The connection is reopened even when an explicit target is given, so the caller
-            // stays connected to the original file.
-            Connect(OnError);
+            if (IsInMemory)
+            {
+                BackupInMemoryDatabase(result);
+            }
+            else
+            {
+                File.Copy(Parameters.Database, result);
+
+                // The connection is reopened even when an explicit target is given, so the caller
+                // stays connected to the original file.
+                Connect(OnError);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the contents of the open in-memory database to a file, keeping the connection open.
+        /// </summary>
+        /// <param name="targetFile">The file to write the database to.</param>
+        private void BackupInMemoryDatabase(string targetFile)
+        {
+            // SQLite cannot back up from a connection that is in the middle of writing, so an open
+            // transaction is discarded and only committed data is saved.
+            if (Transaction != null)
+            {
+                RollbackTransaction();
+            }
+
+            // Pooling is off so that the file is released as soon as the backup is finished. The
+            // full path keeps the provider from resolving a relative name to another directory.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.GetFullPath(targetFile),
+                Pooling = false
+            };
+
+            // Transactions and queries on other threads wait until the copy is complete. The order
+            // matters, as a thread that holds a transaction goes on to wait for the query semaphore.
+            TransactionSemaphore.Wait();
+
+            try
+            {
+                QuerySemaphore.Wait();
+
+                try
+                {
+                    using var target = new SqliteConnection(builder.ToString());
+
+                    target.Open();
+                    Connection.BackupDatabase(target);
+                }
+                finally
+                {
+                    QuerySemaphore.Release();
+                }
+            }
+            finally
+            {
+                TransactionSemaphore.Release();
+            }
         }
 
         #endregion IDatabase implementation
